When something goes wrong part way through reading a line's factory notes, the notes already handled have been appended to the caller's price list before the error is caught. In mode 0 the error goes to the exception handler and the quote carries on with only some of that line's factory notes. Nothing in the result shows that the set is incomplete. A line's factory notes should reach the caller's list all together or not at all, so that a failure never produces a quote that looks complete but is missing notes. Successful runs must give exactly the same entries in the same order.

The method runs one query for the factory notes tied to a line, ordered by REFERENCE. For each row it builds a price entry and appends it straight to `m_CurrentComponentPrices` whenever the list price converts to a value above zero. The list belongs to the caller, which passes it in along with the line number. The append happens inside the loop, one row at a time, so that list grows while the reader is still open and rows remain to be processed.

Several calls in the loop body can throw after some rows have already been appended. These are `Convert.ToDouble(sZPriceList)`, `GetParmValuef("Pricing.fFNDiscount")`, `getNetPrice(...)` and `DR.Read()` itself if the connection drops. The catch block handles two modes. In any mode other than 0 the process logs and exits with code 7, so a partial list never matters there. In mode 0 it calls `ExceptionHandler.HandleException` and then returns normally, which probably means the caller keeps going and prices the quote with whatever ended up in the list. The factory notes it then sees are only the ones before the failing row.

That partial result is the defect. The appended entries are well formed and carry sequential `nComponentSort` and `nSubSort` values, so a short set looks just like a line that simply has fewer notes. The handler reports an error, but the quote it produces misleads quietly rather than visibly.

Take a line with three notes priced 50, 40 and 30, where the discount lookup or net price computation throws on the second row. Under the present lines the caller's list gains the first note, with component sort 16 and sub sort 0, and then the handler runs. The caller goes on with one factory note where there should be three. After the change the first note sits only in a local list when the exception hits. The catch block runs as before, and the caller's list holds nothing from this line. The missing notes then line up with the reported error instead of passing for a complete set.

The fix is to stage the entries. I create a local `ArrayList` next to the setup of `sItem`, and the `Add` inside the loop goes to it instead of to `m_CurrentComponentPrices`. Once the loop has run to the end and the reader and command are closed, a single `AddRange` hands the staged entries to the caller. `ArrayList` is already available through the existing `System.Collections` import, and `AddRange` takes any `ICollection`, so no new import is needed.

I put the hand-over after `DR.Close()` and `cmd.Dispose()` on purpose, not directly after the loop. If closing the reader throws, that is still a failure of this method. Committing before it would bring back the same half-done state in a different place. With the hand-over last, the only statement that can modify the caller's list is the final one inside the try.

One alternative would be to remember the count of `m_CurrentComponentPrices` on entry and remove everything past it in the catch block. That works, but it means undoing changes after the fact inside an error path, and it would depend on nothing else having touched the list in between. It also puts list bookkeeping into a catch block that today only reports. Collecting first and appending once is simpler and cannot leave anything behind, because the caller's list is never touched until success is certain.

The reused `sItem` needs a word. The header comment says one entry is reused and overwritten each row. The existing comment on the sort counters says the first added note gets 16 and 0 and the second gets 17 and 1, even though the counters are bumped on `sItem` after each `Add`. That only holds if `typeComponentPrice` is a value type, so each `Add` stores its own boxed copy. Staging keeps that behaviour unchanged: the local list holds the same boxed copies the caller's list would have held, and `AddRange` copies those references across in order. The counters still advance only when an entry is collected, so the comment about them stays true as written.

On the success path nothing a caller can observe changes. The same rows pass the empty-string and greater-than-zero checks. The same entries, with the same names, prices, discounts, net values and sort numbers, land in `m_CurrentComponentPrices` in REFERENCE order. Take notes priced 50, 0 and 30. Today they give two entries, 16/0 and 17/1, and the zero-priced note is computed but not added. After the change the result is the same two entries with the same values. A line with no notes, or with a null line number, which matches no rows, adds nothing either way. Any existing contents of the caller's list from earlier components are untouched in every case, because `AddRange` only appends.

Some comments need to change with this. The file header says each row's entry "is added" and describes failures only as reported or logged. It has to explain that entries are first collected locally and handed over only when every note has been read, and that a reported failure leaves the caller's list as it was. The catch block comment gets a sentence saying that nothing from this line has reached the caller in either mode. The finally comment about releasing the reader and command is still accurate, so it stays.

The non-zero modes keep exactly their present behaviour. They log through `ExceptionHandler.WriteLog` and call `System.Environment.Exit(7)`, and the staged list is simply discarded with the process. The log text, the method name passed to the handler and the exit code all stay as they are.

A test should pin down both sides. In the success case, a line with several positive notes and one zero-priced note must end up with exactly the positive notes in REFERENCE order, with component sorts starting at 16 and sub sorts at 0, appended after whatever the list already held. In the failure case, in mode 0, a row must be made to throw part way through, for example a price the conversion rejects or a missing discount parameter, if the test setup allows it. The caller's list must then keep exactly the count and entries it had before the call. The current code fails that second check, because it leaves the earlier notes in place.

@@ -1,8 +1,10 @@
 /*
  * Reads the factory notes attached to one order line and appends a priced entry for each note with
  * a positive list price to the caller's list. One reused entry carries the fixed category and sort
- * fields, and each row overwrites its name and price fields before it is added. Any failure is
- * either reported through the exception handler or logged before the process exits.
+ * fields, and each row overwrites its name and price fields before it is copied into a local list.
+ * Only once every note has been read are the collected entries appended to the caller's list, so
+ * a line's notes are added all together or not at all. Any failure is either reported through the
+ * exception handler, leaving the caller's list as it was, or logged before the process exits.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
                sItem.szCateogory = "Factory Notes";
                sItem.szComponent = "Factory Notes Detail";
                sItem.nComponentSort = 16;
+
+               // Entries are collected here first and handed to the caller only after the
+               // reader has been read to the end, so a failure part way through the notes
+               // cannot leave the caller with some of this line's notes and not others.
+               ArrayList notePrices = new ArrayList();
 
 
                sqlstr = "Select FACTORY_NOTES.REFERENCE, FACTORY_NOTES.TITLE, FACTORY_NOTES.DESCRIPTION, FACTORY_NOTES.LIST_PRICE ";
@@ -79,7 +86,7 @@
                    // Notes priced at zero or below are still computed but never added.
                    if( Convert.ToDouble(sZPriceList) > 0)
                    {
-                       m_CurrentComponentPrices.Add(sItem);
+                       notePrices.Add(sItem);
                        sItem.nComponentSort = sItem.nComponentSort + 1;
                        sItem.nSubSort = sItem.nSubSort + 1;
                    }
@@ -88,6 +95,10 @@
                if (!DR.IsClosed)
                    DR.Close();
                cmd.Dispose();
+
+               // Every note was read without error; pass the collected entries on in the
+               // order they were read.
+               m_CurrentComponentPrices.AddRange(notePrices);
            }
 
    
@@ -95,7 +106,8 @@
            catch (Exception ex)
            {
                // In mode 0 the error goes to the handler; in any other mode it is logged and the
-               // process exits with code 7.
+               // process exits with code 7. Either way no entry for this line's notes has reached
+               // the caller's list.
                if (iAppMode == 0)
                    ExceptionHandler.HandleException(iAppMode, ex, "LoadItemFactoryNotePrices", "QSRC");
                else
